The level tests check only what happens the first time a level is won. Nothing checks what happens when a level is played again. A worse replay of level one must not overwrite the stored best score or stars. A better replay must replace it and announce a new high score. A lives level that is lost must store no stars, must leave the next level locked, and must restart with full hearts. These rules decide what players keep between sessions, and a regression in any of them would go unnoticed today.

Today the full-run coverage is one path. LevelOneIsLoadedPlayedToTheEndAndItsResultKept plays ten straight saves, waits for the results, restarts the session, and checks, among other things, that the score sits in highScores[0].score, the stars are 3, and highScores[1] is no longer locked. ResultsContinueRestartAndExit does replay level one. Of its replay, it only checks that restartButtonStyle brings back level 1 in ReadyToPlay and that continue moves to level 2. Its second run is perfect again, so it cannot tell whether the stored result is the best run or simply the latest one.

That difference is the real gap. The storing code could write the latest run unconditionally and every current test would still pass. The same is true if it compares against the wrong field, or never shows novo_highscore again after the first win. The lives test ALivesLevelShowsHeartsAndEndsOnTheThirdMiss stops at the tente_de_novo text. It does not check what a lost level leaves behind in MyHighScores. It also does not check that a retry starts with a full set of hearts.

I want three new cases. The first replays level one worse than a perfect first run and shows the best result survives. The second goes the other way: a weaker first run followed by a perfect one must replace the stored score and show novo_highscore again. The third loses level 3 and checks both the retry and the stored state. All three need the same sequence: tap comecar_jogar, play some saves, some misses and some more saves, then wait the five seconds of the finish animation.

Writing that out three more times, on top of the copy already in ResultsContinueRestartAndExit, would bury the interesting assertions. So I give the class a small static helper next to T. It takes the session and three counts: saves before, misses, and saves after. It runs the sequence and returns Session.Find<CurrentGameData>() from the results screen. It skips any PlayShots call with a zero count, because I would rather not depend on how PlayShots treats zero.

I considered a more general helper that takes a list of (count, saved) pairs. That would be flexible, but every case I need fits "saves, misses, saves". The fixed shape reads more clearly at the call site. The existing replay in ResultsContinueRestartAndExit becomes a single call with 10, 0, 0, and its continue check stays exactly as it is.

The misses have to sit in the middle of the run. The HUD check in the first level test shows the multiplier reaching x2 after four saves. Misses at the very start would come before any multiplier built up, so the run might score the same as a perfect one. With 5, 2, 5 the second block of saves probably starts again from a low multiplier. That should make the score strictly lower while the level still ends on the tenth save.

The worse-replay case therefore checks several things. The state is Finished and the counters read (10, 2). The score is below the perfect run's score. The results show that score with pontos_small but no novo_highscore. After game.Restart(), highScores[0].score still equals the perfect score and stars still equal 3. The level grid still shows numeroEstrelas[3]. The score board still shows the perfect score in pontuacaoElementosStyle.

Here is one example. CompleteLevelOne gives a perfect score, call it P. A replay through the helper with 5, 2, 5 ends with rematesDefendidos 10, rematesFalhados 2 and a score below P. Under the present tests nothing ever compares the two numbers. After the new case, a store that keeps the latest run would leave that lower score in highScores[0].score and fail the assertion that it equals P.

The better-replay case starts from StartLevel(1) and plays 5, 2, 5 as its first completion. It closes the power-up popup with the same "tap botaoFecharPopupPowerUp", "frames 1" sequence the first level test uses before leaving the results. That test suggests a first completion opens that popup. This first run is also the level's first result, so it should announce novo_highscore. Then restartButtonStyle and a 10, 0, 0 replay must score higher and show numeroEstrelasTexture[3] with novo_highscore. After a restart, highScores[0] must hold the replay's score with 3 stars, and highScores[1] must be unlocked.

The lost-level case mirrors the lives test's setup: UnlockLevel(3), then StartLevel(3). It plays 0, 3, 0, so the helper only taps start, misses three times and waits. The state must be Finished, with tente_de_novo on screen and no novo_highscore. restartButtonStyle must give level 3 again, and after tapping start and one frame, vidasDisponives must be 3 and three textureVida hearts must be drawn. I count the hearts with the same Split idiom the lives test uses. Then I pause with Escape and leave through exitButtonStyle, as ResultsContinueRestartAndExit does. After a restart, highScores[2].stars must be 0 and highScores[3] must still be locked.

The edge cases are mostly about ordering and popups. In the worse replay, CompleteLevelOne already leaves the session on the results screen. The existing test taps restartButtonStyle straight after it, so I do the same. The first run of the better case is the only first completion that my helper produces outside CompleteLevelOne, and that is why the popup is closed only there. A lost level is probably not a completion, so I do not close a popup after it. I also avoid counting cadeado locks after UnlockLevel(3). How that call interacts with the lock count after a restart is something I would still have to check. The highScores fields are the more direct thing to pin.

The file header lists what the tests cover and how they reach a level. It has to mention replays keeping the best result and a lost lives level storing nothing. It should also name the helper as another way runs are played. The rest of the header stays true.

What these tests pin down are the rules a player relies on. A stored result only ever improves. The new high score message appears exactly when the stored result improves. A lost level neither records stars nor unlocks the next tile. A retry restores every heart. None of the existing assertions changes or loosens. The only existing code touched is the three-line replay in ResultsContinueRestartAndExit, which the helper performs the same way: tap start, ten saves, wait 5.

@@ -1,8 +1,10 @@
 /*
  * Plays levels through a Session: the level grid and its locks, a full run of level one whose
- * result is kept after a restart, touch saves, the results buttons, lives, pause timing and
- * power-ups. Tests reach a level through StartLevel, CompleteLevelOne or menu taps. They read the
- * HUD and results as screen text alongside the CurrentGameData fields.
+ * result is kept after a restart, replays that keep only the best result, touch saves, the
+ * results buttons, lives and what a lost lives level leaves stored, pause timing and power-ups.
+ * Tests reach a level through StartLevel, CompleteLevelOne or menu taps, and play whole runs
+ * through PlayToResults. They read the HUD and results as screen text alongside the
+ * CurrentGameData fields.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,21 @@
 	static string T(string key)
 	{
 		return LanguageHandler.Translate(key);
+	}
+
+	// Starts play from the ready screen, saves and misses shots in the given order and waits the
+	// five seconds of the finish animation, returning the level's data on the results screen.
+	static CurrentGameData PlayToResults(Session game, int savesBefore, int misses, int savesAfter)
+	{
+		game.Run("tap " + T("comecar_jogar"));
+		if (savesBefore > 0)
+			game.PlayShots(savesBefore, true);
+		if (misses > 0)
+			game.PlayShots(misses, false);
+		if (savesAfter > 0)
+			game.PlayShots(savesAfter, true);
+		game.Run("wait 5");
+		return Session.Find<CurrentGameData>();
 	}
 
 	[Fact]
@@ -92,6 +109,65 @@
 	}
 
 	[Fact]
+	public void AWorseReplayOfLevelOneKeepsTheBestResult()
+	{
+		using (Session game = new Session())
+		{
+			game.CompleteLevelOne();
+			var best = Session.Find<CurrentGameData>().pontuacao;
+			game.Open("restartButtonStyle");
+			// Two misses in the middle of the replay break the save streak, so the same ten
+			// saves score less and no new high score is announced.
+			CurrentGameData replay = PlayToResults(game, 5, 2, 5);
+			Assert.Equal(GameState.Finished, replay.gameState);
+			Assert.Equal((10, 2), (replay.rematesDefendidos, replay.rematesFalhados));
+			Assert.True(replay.pontuacao < best);
+			string results = game.Screen();
+			Assert.Contains(replay.pontuacao + " " + T("pontos_small"), results);
+			Assert.DoesNotContain(T("novo_highscore"), results);
+			game.Open("exitButtonStyle");
+
+			// After a restart the first entry still holds the perfect run's score and stars.
+			game.Restart();
+			MyHighScores scores = Session.Find<MyHighScores>();
+			Assert.Equal(best, scores.highScores[0].score);
+			Assert.Equal(3, scores.highScores[0].stars);
+			game.Open("startGameBtnStyle");
+			Assert.Contains("numeroEstrelas[3]", game.Screen());
+			game.Open("backBtnStyle");
+			game.Open("pontuacaoBtnStyle");
+			Assert.Contains("\"" + best + "\" pontuacaoElementosStyle", game.Screen());
+		}
+	}
+
+	[Fact]
+	public void APerfectReplayAfterAWorseRunReplacesTheHighScore()
+	{
+		using (Session game = new Session())
+		{
+			game.StartLevel(1);
+			var first = PlayToResults(game, 5, 2, 5).pontuacao;
+			// The first finished run of a level is always a new high score, and it opens the
+			// power-up popup that has to be closed first.
+			Assert.Contains(T("novo_highscore"), game.Screen());
+			game.Run("tap botaoFecharPopupPowerUp", "frames 1");
+			game.Open("restartButtonStyle");
+			CurrentGameData replay = PlayToResults(game, 10, 0, 0);
+			Assert.True(replay.pontuacao > first);
+			string results = game.Screen();
+			Assert.Contains("numeroEstrelasTexture[3]", results);
+			Assert.Contains(T("novo_highscore"), results);
+			game.Open("exitButtonStyle");
+
+			game.Restart();
+			MyHighScores scores = Session.Find<MyHighScores>();
+			Assert.Equal(replay.pontuacao, scores.highScores[0].score);
+			Assert.Equal(3, scores.highScores[0].stars);
+			Assert.False(scores.highScores[1].locked);
+		}
+	}
+
+	[Fact]
 	public void ATouchSavesAShotAndLiftingTheFingerReturnsTheKeeper()
 	{
 		// This seed's first two shots go to the top left.
@@ -120,9 +196,7 @@
 			Assert.Equal(1, Session.Find<CurrentGameData>().nivel);
 			Assert.Equal(GameState.ReadyToPlay, Session.Find<CurrentGameData>().gameState);
 
-			game.Run("tap " + T("comecar_jogar"));
-			game.PlayShots(10, true);
-			game.Run("wait 5");
+			PlayToResults(game, 10, 0, 0);
 			game.Open("continueButtonStyle");
 			Assert.Equal(2, Session.Find<CurrentGameData>().nivel);
 
@@ -159,6 +233,36 @@
 	}
 
 	[Fact]
+	public void ALostLivesLevelStoresNothingAndRestartsWithFullLives()
+	{
+		using (Session game = new Session())
+		{
+			Session.Find<MyHighScores>().UnlockLevel(3);
+			game.StartLevel(3);
+			CurrentGameData lost = PlayToResults(game, 0, 3, 0);
+			Assert.Equal(GameState.Finished, lost.gameState);
+			string results = game.Screen();
+			Assert.Contains(T("tente_de_novo"), results);
+			Assert.DoesNotContain(T("novo_highscore"), results);
+
+			// Restarting the lost level gives back all three hearts.
+			game.Open("restartButtonStyle");
+			Assert.Equal(3, Session.Find<CurrentGameData>().nivel);
+			game.Run("tap " + T("comecar_jogar"), "frames 1");
+			Assert.Equal(3, Session.Find<CurrentGameData>().vidasDisponives);
+			Assert.Equal(3, game.Screen().Split(" textureVida\n").Length - 1);
+			game.Run("key Escape");
+			game.Open("exitButtonStyle");
+
+			// A lost level stores no stars and leaves level 4 locked.
+			game.Restart();
+			MyHighScores scores = Session.Find<MyHighScores>();
+			Assert.Equal(0, scores.highScores[2].stars);
+			Assert.True(scores.highScores[3].locked);
+		}
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndContinueResumesAtTheSameSpeedWithoutCountingThePauseOrTheStartScreen()
 	{
 		using (Session game = new Session())
